When loading or saving a column's display settings goes wrong, the diagnostics are poor. If loading fails, the log shows only the raw exception. It does not say whether the column was missing, whether reading the stored text failed, or whether applying defaults failed, and it gives no hint of the stored text involved.

A stored number that is not numeric, such as "abc" for a page size, quietly becomes 0 with no trace at all. Saving on an object built without a column fails with a bare null-reference error.

Failures should say what went wrong and what fallback was used. Normal results must stay exactly as they are.

Load wraps all of its work in one try block, and the catch hands the exception straight to PublishCATException. That keeps construction from failing, which is intended. But the logged entry is just whatever the runtime threw. A null column, a failure inside FindCustomParamWithDefault, a malformed stored string and a failure while applying defaults all produce the same kind of entry. None of them names the stored parameter key or the text being parsed. The catch's own comment admits the object can be left partly loaded, yet nothing in the log says so.

Part of the problem is where the locals live. DisplayEditTypeParameters is declared inside the try, so the catch cannot see it. I will move its declaration above the try. Two flags go next to it: ParameterRead, set right after the column returns the stored text, and ApplyingDefaults, set at the top of the else branch. With those, the catch can tell four situations apart.

The first is that _Column is null. The second is that the column never returned a value, or returned null. The third is that the defaults branch failed, probably in the global wizard parameter lookup or in the culture-dependent strings. The fourth is that extraction from a stored string failed, and then the message quotes that string.

The catch still logs and does not rethrow. What changes is what it logs: a new Exception whose message states the stage and that settings read before the failure are kept, with the original exception as the inner exception. Nothing is lost from the entry.

I considered recording the exact tag being read. That would mean a tracking assignment before each of the thirty-odd field lines, which is noisy. The stored string plus the stage is enough to locate the problem.

The null-returned case needs its own branch. A null stored value is not equal to "", so it takes the extraction path, and IndexOf throws on it. If that case fell into the fourth branch, the message would quote an empty string. That is misleading, because an empty string is exactly what selects defaults.

ConvertParamToInt has the quieter gap. Its bare catch turns every failure into 0. That is correct for a missing tag: GenericParameterUtils returns "", and Int32.Parse("") throws FormatException. It is wrong to say nothing when real text such as "abc" is stored. Int32.Parse can only throw ArgumentNullException, FormatException or OverflowException, so I will catch those three explicitly. The result stays 0 in every case, which keeps the comment above the parse true.

FormatException is reported only when the trimmed text is non-empty, so blank or missing tags stay silent. OverflowException is always reported, since it means real digits were stored. ArgumentNullException stays silent. This also covers the defaults branch, where a non-numeric global page-size setting now leaves a trace instead of silently becoming 0.

Some examples. A stored TOP_ROWS value of "abc" gives 0 today with no log entry. Afterwards it still gives 0, and the log gets a message that the stored display setting "abc" is not a whole number and 0 is used instead. "2147483648" also gives 0 in both cases, now with an out-of-range message. A missing tag gives "", then 0, and no log entry, before and after.

For a null column, Load today logs a bare NullReferenceException. Afterwards it logs an Exception saying no column was supplied, so the stored display settings could not be read, wrapping that NullReferenceException.

SaveParameters has no handling at all. With a null column it renders the string and then dies dereferencing _Column with a NullReferenceException. Load tolerates a missing column by logging, but saving cannot succeed without one. Swallowing the error would silently lose the user's settings, so it must still throw.

I will make it throw InvalidOperationException with a message that no column was supplied when the object was created. The check goes before RenderXML, so no work is wasted. This is the one difference a caller could observe: the exception type for that misuse changes. The schema reader always constructs the object from a real column before saving, so its path is unaffected.

AddCustomParam failures are left to propagate unchanged, because callers may already handle them.

Everything else stays the same: field values, the defaults, the rendered string format and the parameter key. A test should pin down four things. A null column builds without throwing and logs a wrapped exception whose inner exception is a NullReferenceException. SaveParameters on that object throws InvalidOperationException. A stored non-numeric integer tag still loads as 0. An empty stored string still yields UpperValue 0 and DatabasLookup true.

@@ -269,11 +269,17 @@
         /// </summary>
         public void Load()
         {
+            // Declared outside the try block so the catch can report how far loading got and
+            // which stored text was being read.
+            string DisplayEditTypeParameters = null;
+            bool ParameterRead = false;
+            bool ApplyingDefaults = false;
             try
             {
                 // With an empty default, a column that has no stored display-type parameter takes
                 // the else branch below.
-                string DisplayEditTypeParameters = _Column.FindCustomParamWithDefault(Appendix.COLUMN_DISPLAYTYPE_PARAM, "");
+                DisplayEditTypeParameters = _Column.FindCustomParamWithDefault(Appendix.COLUMN_DISPLAYTYPE_PARAM, "");
+                ParameterRead = true;
 
                 // Only an exactly empty string takes the default branch. Any other content, even
                 // one with no recognised tag, goes through extraction, which leaves string
@@ -332,6 +338,7 @@
                     // With no stored parameters, every field gets a default, several of them from
                     // culture-dependent strings. DatabasLookup is set true here although its field
                     // initializer is false.
+                    ApplyingDefaults = true;
                     this._ControlType = CultureDependantStrings.CONTROLTYPE_INPUTBOX;
                     this._TimePickerInterval = 15;
                     this._DateControl = "";
@@ -376,8 +383,28 @@
             {
                 // Errors are logged, not rethrown. Fields assigned before the failure keep their
                 // new values and the rest keep their earlier ones, so the object can be left
-                // partly loaded.
-                PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException(e);
+                // partly loaded. The logged exception wraps the original one and states which
+                // stage failed, so the log shows whether the column, the stored text or the
+                // defaults were at fault.
+                string FailedStage;
+                if (_Column == null)
+                {
+                    FailedStage = "no column was supplied, so the stored display settings could not be read";
+                }
+                else if (!ParameterRead || DisplayEditTypeParameters == null)
+                {
+                    FailedStage = "the column did not return a usable value for its custom parameter " + Appendix.COLUMN_DISPLAYTYPE_PARAM;
+                }
+                else if (ApplyingDefaults)
+                {
+                    FailedStage = "applying the default display settings failed";
+                }
+                else
+                {
+                    FailedStage = "reading settings from the stored value \"" + DisplayEditTypeParameters + "\" failed";
+                }
+                PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException(
+                    new Exception("Display type settings for a column were not fully loaded: " + FailedStage + ". Settings read before the failure are kept.", e));
             }
         }
         /// <summary>
@@ -436,6 +463,12 @@
         /// </summary>
         public void SaveParameters()
         {
+            // Without a column there is nowhere to store the settings, so fail with a clear
+            // message instead of a null reference further down.
+            if (_Column == null)
+            {
+                throw new InvalidOperationException("Display type settings cannot be saved because no column was supplied when this object was created.");
+            }
             // The string is rebuilt from all current fields, so every setting, including unchanged
             // defaults, is written on each save.
             string ParamValue = RenderXML();
@@ -458,7 +491,24 @@
                 // because surrounding whitespace is accepted.
                 sVal = Int32.Parse(ParamString);
             }
-            catch
+            catch (FormatException e)
+            {
+                // A blank value is the normal result of a missing tag and stays silent; any other
+                // text that is not a number is reported before falling back to 0.
+                if (ParamString.Trim() != "")
+                {
+                    PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException(
+                        new Exception("Stored display setting \"" + ParamString + "\" is not a whole number; 0 is used instead.", e));
+                }
+                sVal = 0;
+            }
+            catch (OverflowException e)
+            {
+                PelnoBex.BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException(
+                    new Exception("Stored display setting \"" + ParamString + "\" is outside the integer range; 0 is used instead.", e));
+                sVal = 0;
+            }
+            catch (ArgumentNullException)
             {
                 sVal = 0;
             }
